While the boss is held, its collision box always becomes .4 wide, whatever suits the fight, and a slimmer box even grows. Let setup code choose the held width per boss, keep .4 as the default, and never let a grab widen the box.

When the boss is hung on the grab transform, its box gets a literal .4 as its x size, with y and z carried over. That number sits in the middle of the grab code, so anyone who wants a tighter or looser held box has to change this class for every boss that carries it. The literal also ignores the width the box started with. The step is meant to narrow the box, yet it only does so when the starting width is above .4.

I want the held width as a public field that defaults to .4f. The component is attached at runtime with AddComponent in the prefab library, so a public field suits that: setup code can assign it on the returned component, and the value is only read when a grab begins. A constant would name the number but still not let anyone vary it. A fraction of the starting width is tempting, but it would change the held size of any boss that is not exactly the right width today, so I prefer an absolute value.

For the widening problem, I take the smaller of the chosen width and originalBoxSize, which Awake has already read from the box. With a starting x of 1.2 and the default, the box is .4 while held both now and afterwards. With a starting x of .3, it grows to .4 now and stays at .3 afterwards. Setting the field to .6 on the 1.2 box gives .6, and setting it to 2 leaves 1.2.

The comment in Awake speaks of undoing "the .4 narrowing", which is only true of the default, so it needs rewording. The saved width itself does not depend on the new field, so the value the toss restores is unaffected. I leave zero or negative widths to whoever sets the field. A test should pin the default case, a custom width, and a box that starts slimmer than the held width.

@@ -12,6 +12,13 @@
     public bool hasStartedSqueeze;
     public bool hasBeenSqueezed;
     public bool hasBeenPulled;
+
+    /// <summary>
+    /// Local x size of the box while the boss is held. It is read when PrepSqueeze begins a cycle,
+    /// so it can be set any time before the grab. A box that starts out slimmer than this keeps
+    /// its own width.
+    /// </summary>
+    public float squeezedBoxWidth = .4f;
 
 
     private Transform myTransform;
@@ -34,8 +41,9 @@
         GameObject player = ChampionManager.instance.player;
         playerTransform = player.transform;
         box = GetComponent<BoxCollider>();
-        // Width is read once here so TossSelf can undo the .4 narrowing; for example, an original
-        // x of 1.2 becomes .4 while held and returns to 1.2 on the toss.
+        // Width is read once here so TossSelf can undo the narrowing done by PrepSqueeze; for
+        // example, with the default squeezedBoxWidth an original x of 1.2 becomes .4 while held
+        // and returns to 1.2 on the toss.
         originalBoxSize = box.size.x;
         hasCollided = false;
         hasStartedSqueeze = false;
@@ -83,7 +91,10 @@
             // a .01 local z offset.
             myTransform.parent = grab;
             myTransform.localPosition = new Vector3(0f, 0f, .01f);
-            box.size = new Vector3(.4f, box.size.y, box.size.z);
+            // The held width is capped at the original one, so a grab can narrow the box but
+            // never widen it.
+            float heldWidth = Mathf.Min(squeezedBoxWidth, originalBoxSize);
+            box.size = new Vector3(heldWidth, box.size.y, box.size.z);
         }
     }
 
